The list and combo drawing tests only ever draw item 0 in the selected state. Windows also asks owner-drawn lists and combos to draw with an index of -1, for an empty list or a closed combo with nothing chosen. It can also pass an index that no longer matches an item. Nothing checks that drawing copes with these cases, so a crash there would go unnoticed. Both controls should draw such indices without throwing.

Every probe drawing test goes through the `DrawSelected` helper. It builds a 100 by 20 bitmap and always hands the probe a `DrawItemEventArgs` for index 0 in `DrawItemState.Selected`. So the suite only covers the case where the index names a real item. Owner-drawn controls get other indices too. A list box with no items, or the edit part of a `DropDownList` combo with no selection, is drawn with index -1. After items are removed, a redraw can still arrive for an index past the end. If `OnDrawItem` reads `Items[e.Index]` before checking the index, which is probably how item lookup is done, those calls throw `ArgumentOutOfRangeException` from inside a paint message. No test here would catch it.

I want the helper to draw any index in any state, so the existing tests and the new ones share one bitmap setup. I could add more parameters to `DrawSelected` itself, but then every current call site changes and the name no longer fits. Instead `DrawSelected` becomes a one-line wrapper over a general `DrawItem(list, draw, index, state)`. The current tests keep calling `DrawSelected` exactly as they do now, and they still get item 0, selected, on the same 100 by 20 rectangle, with the pixels read at x 5 and x 60.

The new cases are theories over two indices, -1 and 1, against a control holding one item. Index -1 is the "no item" value. Index 1 is one past the last valid index for a single item, the stale-index case. For the list I draw with `DrawItemState.None`. For the combo I draw with `DrawItemState.ComboBoxEdit`, because that is the state Windows uses when it paints the closed box, and the closed box is where -1 really turns up. Each test records any exception with `Record.Exception` and asserts that it is null.

I deliberately assert nothing about pixels. The right appearance for a missing item is not settled: a blank background and the control's own empty look are both reasonable. Pinning a colour would encode a guess rather than the contract. The contract worth pinning is that painting never throws, since an exception during paint takes down the message loop.

Some examples. Today, a `ListProbe` with one item drawn at index -1 is simply never tried, so nothing is known about it. With the new test the call goes through `DrawItem(list, list.Draw, -1, DrawItemState.None)`, and the test passes only if `OnDrawItem` returns normally. The same combo drawn at index 1 with `ComboBoxEdit` is also untested today. Afterwards it must return normally instead of faulting on `Items[1]`. The existing `ListBoxSelectionModes` cases keep giving the same values as before: cyan at x 60, and cyan at x 5 only in `SelectRow`.

@@ -29,9 +29,16 @@
 		// column and in the text area.
 		static Color[] DrawSelected(Control list, System.Action<DrawItemEventArgs> draw)
 		{
+			return DrawItem(list, draw, 0, DrawItemState.Selected);
+		}
+
+		// Draws the given index in the given state on a 100 by 20 bitmap and returns the pixels in
+		// the image column and in the text area.
+		static Color[] DrawItem(Control list, System.Action<DrawItemEventArgs> draw, int index, DrawItemState state)
+		{
 			Bitmap bmp = new Bitmap(100, 20);
 			using (Graphics g = Graphics.FromImage(bmp))
-				draw(new DrawItemEventArgs(g, list.Font, new Rectangle(0, 0, 100, 20), 0, DrawItemState.Selected));
+				draw(new DrawItemEventArgs(g, list.Font, new Rectangle(0, 0, 100, 20), index, state));
 			// x 5 lies in the 20 pixel image column and x 60 in the text area.
 			return new Color[] { bmp.GetPixel(5, 10), bmp.GetPixel(60, 10) };
 		}
@@ -60,6 +67,30 @@
 			Color[] px = DrawSelected(combo, combo.Draw);
 			Assert.Equal(Color.Cyan.ToArgb(), px[1].ToArgb());
 			Assert.Equal(wholeRow, px[0].ToArgb() == Color.Cyan.ToArgb());
+		}
+
+		// Windows draws index -1 for an empty list or a closed combo with no selection, and can
+		// send an index past the end after items are removed; neither may throw while painting.
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1)]
+		public void ListBoxDrawsIndexWithoutAnItem(int index)
+		{
+			ListProbe list = new ListProbe { ImageWidth = 20 };
+			list.Items.Add(new FlexListItem("", "", null));
+			Exception ex = Record.Exception(() => DrawItem(list, list.Draw, index, DrawItemState.None));
+			Assert.Null(ex);
+		}
+
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1)]
+		public void ComboBoxDrawsIndexWithoutAnItem(int index)
+		{
+			ComboProbe combo = new ComboProbe { ImageWidth = 20 };
+			combo.Items.Add(new FlexListItem("", "", null));
+			Exception ex = Record.Exception(() => DrawItem(combo, combo.Draw, index, DrawItemState.ComboBoxEdit));
+			Assert.Null(ex);
 		}
 
 		[Fact]
